When the elite task list opens and the fight manager still holds an elite task, the detail panel comes back with whatever stars, remaining clears and open state that record was given earlier. After a fight those figures can be out of date, so the panel may offer a clear that is already used up while the row beside it shows the right number. The reopened panel should show the player's progress at that moment, matching the list, and the held record should carry those current figures too. Its task IDs must not change, and rows must show what they show today.

RefreshItemList does two things: it refreshes the rows, then asks FightManager for CurCEliteTaskBaseInfo and, if there is one, passes that object straight to OnClickOpenDetail. Nothing between those steps reads the player's progress again for the held object. The rows, on the other hand, get a StarNum, LeaveTimes and bState computed on the spot from TaskManager and IsOpen. So the list and the detail panel draw on two snapshots taken at different times.

The held object is a CEliteTaskBaseInfo, the same type RefreshItem fills for each row, and it is most probably the very object a row handed to the detail panel before the fight began. Its LeaveTimes is a plain number worked out once as the clear limit minus the current clears. A fight is exactly the event that moves those clears and may move the stars, so the moment this reopening path matters is also the moment its figures are most likely wrong.

Take a task with nClearNum 3 and nCurClearCount 0 when the row is filled. LeaveTimes is 3. The player wins once, the count becomes 1, and the list opens again with the task still held. Under the present lines the row computes 3 minus 1 and carries 2, while the object going to the detail panel still says 3. With the figures read again before the panel opens, both carry 2.

The last clear is the worse case. With a limit of 3 and 2 clears used, the row is filled with 1. After one more win the count is 3 and the row computes 0, yet the held object still says 1, so the panel receives a remaining clear that no longer exists. Reading again gives Mathf.Max(0, 3 - 3), which is 0, and the panel agrees with the row.

The cure is to have one place that fills the progress-dependent values for a given CurrentTaskID, and to use it both for the rows and for the held object. I move the star, remaining-clear, open-state and callback assignments out of the row loop into FillTaskProgress and call it from both sides. Copying the formula into RefreshItemList would also work today, but then the two could drift apart, and disagreement between list and panel is the very fault I want to remove.

I considered picking the row whose CurrentTaskID matches the held one and opening the panel with that row's info. That breaks down when the fight itself moves elite progress: row IDs are built from an offset, nEliteTaskOffset, so after progress moves, the held ID may match no row at all. Building a fresh info object is another option, but it would have to copy PreviousTaskID over and would drop anything else the detail panel may have stored on the held one. Filling the existing object keeps both IDs untouched and changes only what depends on progress.

Filling in place means FightManager's own record is updated as well, because it is the same object. I think that is right: anyone who reads CurCEliteTaskBaseInfo afterwards gets current figures instead of old ones. It is a visible effect, though, so whoever reviews this should check that no other reader relies on the pre-fight LeaveTimes or StarNum, for example to work out what the fight earned.

OpenDetailUI belongs in the same helper. If the popup is destroyed and built again around a fight, the held object probably still carries a callback to the earlier instance. Setting it to this instance's OnClickOpenDetail costs nothing and makes the held object equal to a row's in that respect too. For the rows the assignment is the same as before, only made from the helper, and it still happens ahead of EliteTask.Init.

One edge needs care. Today the held task opens the panel whether or not character data is loaded, since that path never asks for it. Working out the open state depends on the character's progress, so calling the helper with no character would probably throw where nothing throws now. I therefore refresh the held object only when GetCharacterInfo returns something, and open the panel either way with the values it has. The monster info lookup uses the held CurrentTaskID, which a row has probably already looked up, so I add no extra handling there.

A test should hold an info with CurrentTaskID 2030105 and LeaveTimes 3, set the limit to 3 and the clear count to 1, run RefreshItemList, and expect the panel to be initialised with LeaveTimes 2, the current star count and both IDs unchanged. A second case with the count at 3 should give 0, and a third with no character should still open the panel with the old values. What I leave alone is a panel that is already open when a later refresh event arrives; whether the panel listens for that itself still has to be checked.

@@ -3,8 +3,9 @@
  * chapter the player can see. Start builds the pool hidden, and OnEnable registers for the elite
  * refresh event and schedules a refresh. RefreshItem derives each visible item's task IDs, stars,
  * remaining clears and open state from the player's normal and elite progress through TaskManager.
- * Clicking an item opens the detail panel through OnClickOpenDetail, and OnDisable hides the pool
- * and unregisters the event.
+ * Clicking an item opens the detail panel through OnClickOpenDetail. When FightManager still holds
+ * an elite task, the panel is reopened for it with its progress values read again, so that it
+ * agrees with the list. OnDisable hides the pool and unregisters the event.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -58,9 +59,16 @@
         RefreshItem(null);
 
         // Reopens the detail panel for the elite task FightManager still holds, if there is one.
-        if(FightManager.GetInst().CurCEliteTaskBaseInfo != null)
-        {
-            OnClickOpenDetail(FightManager.GetInst().CurCEliteTaskBaseInfo);
+        // Its values may date from before the fight, so they are read again first.
+        CUIEliteTaskItem.CEliteTaskBaseInfo cHeldTaskInfo = FightManager.GetInst().CurCEliteTaskBaseInfo;
+        if (cHeldTaskInfo != null)
+        {
+            // Without a loaded character there is no progress to read, so the held values stay.
+            if (CharacterManager.GetInst().GetCharacterInfo() != null)
+            {
+                FillTaskProgress(cHeldTaskInfo);
+            }
+            OnClickOpenDetail(cHeldTaskInfo);
         }
     }
 
@@ -92,13 +100,7 @@
                         // offset 105, i = 0 gives 2010105 and 2000105.
                         cEliteTaskBaseInfo.CurrentTaskID = 2000000 + (i + 1) * 10000 + nEliteTaskOffset;
                         cEliteTaskBaseInfo.PreviousTaskID = 2000000 + (i) * 10000 + nEliteTaskOffset;
-                        cEliteTaskBaseInfo.StarNum = TaskManager.GetInst().GetCharpterStartAmont(cEliteTaskBaseInfo.CurrentTaskID);
-                        TaskLevelMonsterInfo taskLevelMonsterInfo = TaskManager.GetInst().GetMonsterInfo(cEliteTaskBaseInfo.CurrentTaskID);
-                        // Remaining clears are the limit minus the current clears, floored at 0.
-                        cEliteTaskBaseInfo.LeaveTimes = Mathf.Max(0, taskLevelMonsterInfo.nClearNum - taskLevelMonsterInfo.nCurClearCount);
-                        cEliteTaskBaseInfo.bState = IsOpen(cEliteTaskBaseInfo.CurrentTaskID);
-
-                        cEliteTaskBaseInfo.OpenDetailUI = OnClickOpenDetail;
+                        FillTaskProgress(cEliteTaskBaseInfo);
                         EliteTask.Init(cEliteTaskBaseInfo);
 						
 						// The name is j padded to three digits, such as TaskAmla_001(Clone), so
@@ -164,6 +166,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the values of an elite task that move with the player's progress: stars, remaining
+    /// clears and open state, each read for its CurrentTaskID. The task IDs are left as they are.
+    /// Used for the rows and for the info FightManager holds, so that both show the same values.
+    /// The character must be loaded, since IsOpen reads its progress.
+    /// </summary>
+    void FillTaskProgress(CUIEliteTaskItem.CEliteTaskBaseInfo cEliteTaskBaseInfo)
+    {
+        int iDTask = cEliteTaskBaseInfo.CurrentTaskID;
+
+        cEliteTaskBaseInfo.StarNum = TaskManager.GetInst().GetCharpterStartAmont(iDTask);
+        TaskLevelMonsterInfo taskLevelMonsterInfo = TaskManager.GetInst().GetMonsterInfo(iDTask);
+        // Remaining clears are the limit minus the current clears, floored at 0.
+        cEliteTaskBaseInfo.LeaveTimes = Mathf.Max(0, taskLevelMonsterInfo.nClearNum - taskLevelMonsterInfo.nCurClearCount);
+        cEliteTaskBaseInfo.bState = IsOpen(iDTask);
+
+        // A held info may still point at an earlier instance of this popup.
+        cEliteTaskBaseInfo.OpenDetailUI = OnClickOpenDetail;
+    }
+
     void OnDisable()
     {
         for (int i = 0; i < m_ListElitTask.Count; ++i)
@@ -176,7 +198,9 @@
     }
 
     /// <summary>
-    /// Handed to each item as its OpenDetailUI callback.
+    /// Handed to each item as its OpenDetailUI callback, and called by RefreshItemList for the
+    /// elite task FightManager still holds. Shows the values of the info as they are, so the caller
+    /// brings them up to date first.
     /// </summary>
     void OnClickOpenDetail(CUIEliteTaskItem.CEliteTaskBaseInfo cEliteTaskBaseInfo)
     {
